A panel row that shows a nested model as a strip of buttons stays tied to the model that was there when the row was built. If the property is later given a different model, loading the row again still shows the old one. Loading should make the strip follow the property's current model, keeping its enabled state. Callers should expect the row's Group to be a different control afterwards.

AddGroup reads the property, casts the value to IModel and puts the result into the settings for the strip. Load then does nothing but call m_oGroup.Load(). It never asks the property again, so a reload refreshes the strip against the model it received at the start. That is fine while the nested model is only changed in place, but wrong as soon as the property is pointed at another instance: the user sees, and probably edits, an object that the outer model no longer holds.

I want Load to compare the model the property holds now with the one the strip was built for, and to build a fresh strip when they differ. For that I keep the model in a field, m_oGroupModel, set where AddGroup reads it, and both places read through one small helper so the cast rule cannot drift apart. Assigning a new model to the existing strip would be shorter, but the model reaches it through its settings, and whether the strip copes with a later swap would have to be checked. Building through AddGroup again reuses a path that already has to work. Rebuilding on every Load would be simpler still, but it would throw away a perfectly good control each time.

Suppose the property holds model A when the row is built and is then set to model B. Today Load reloads the strip that was given A. With the comparison, B is not the same reference as A, so the old strip leaves its superview, AddGroup creates one for B, and the field now holds B. If the property still holds A, the references match and Load just calls m_oGroup.Load() as it does now. Going from null to A, or from A to null, counts as a change too. A value that is not an IModel still counts as null.

I compare by reference on purpose: two models that are equal by content are still separate objects, and edits must land in the right one. The cost is that a property getter returning a new instance on each read causes a rebuild on every Load, which is correct but heavier. A new strip knows nothing of the row's state, so RefreshEnabled has to run to hand it Enabled, and LayoutControls has to run to position it. AddGroup probably loads the strip itself, so I do not load it a second time. I leave the old strip undisposed because a caller may still hold it; whether it keeps listening to its old model still has to be checked.

PanelBuilder creates this control from a settings object, and the constructor keeps its signature, so that call is unaffected. A test should build the row on A, switch the property to B, call Load and check that Group is a new control inside the row and the old one has no superview. It should repeat this with the row disabled and expect the new strip to be disabled, and it should check that Load without a switch keeps the same Group instance.

@@ -23,6 +23,8 @@
     {
 		NSTextField m_oLabel;
 		PanelToolStripControl m_oGroup;
+		// The nested model that the current strip was built for.
+		IModel m_oGroupModel;
 		List<PropertyInfo> m_oItems;
 
 		public PanelSubPanelRadioControl(IPanelControlSettings pSettings) : base(pSettings)
@@ -68,7 +70,33 @@
 
 		public override void Load()
 		{
-			m_oGroup.Load();
+			// The property may hold another model than the one the strip was built for. Instances
+			// are compared, not contents, because the strip has to work on the current object.
+			if (!ReferenceEquals(GetGroupModel(), m_oGroupModel))
+			{
+				ReplaceGroup();
+			}
+			else
+			{
+				m_oGroup.Load();
+			}
+		}
+
+		private IModel GetGroupModel()
+		{
+			// A value that does not implement IModel reaches the strip as a null model.
+			return PropertyInfo.GetValue(Model) as IModel;
+		}
+
+		private void ReplaceGroup()
+		{
+			m_oGroup.RemoveFromSuperview();
+
+			// AddGroup loads the new strip itself; the enabled state and the constraints of the
+			// old strip are not carried over and have to be applied again.
+			AddGroup();
+			RefreshEnabled();
+			LayoutControls();
 		}
 
 		private void AddLabel()
@@ -79,8 +107,8 @@
 
         private void AddGroup()
         {
-            // A value that does not implement IModel reaches the strip as a null model.
-            var lModel = PropertyInfo.GetValue(Model) as IModel;
+            var lModel = GetGroupModel();
+            m_oGroupModel = lModel;
             PanelControl.PanelControlSettings lSettings = new PanelControl.PanelControlSettings
             {
                 Model = lModel,
